When a ladder fight ends, the manager reverts transformed forms and freezes both heroes, but it takes no notice of the mercenaries it has put on the field. They keep their AI while the result is still pending, so they can go on chasing and hitting around two frozen heroes. Every mercenary this manager fields, for either side, should stop acting once the fight is decided, and also when the ladder scene is unloaded. A mercenary that has not started acting by then must not start afterwards. Results, their timing and the fight itself stay as they are.

The end of a ladder fight is meant to be a still moment: the forms revert, the heroes freeze, and after a delay the result goes out. The mercenaries are missing from that. They are set up for each side in InitScene and then forgotten, so BattleEnd has nothing through which it could reach them.

The cause is plain in the two setup blocks. Each one holds its mercenary in a local called mercenL, gives it a new HKAi_Behavior, and schedules Behavior.Enter() one second later. After that, only the delayed callback still knows the unit. The class has fields for the heroes and their turned forms, and none for a mercenary. CreateMercen is the third way in: it hands back a unit with an HKAi_Monster_TianTi node and likewise keeps no reference.

Take a fight where both sides bring a mercenary and the rival dies, with a result of 1 and a delay_time of 3. Today BattleEnd forces the rival idle if it is running an action, then waits 3 seconds before ReqLadderFightResult. For those 3 seconds both mercenaries still have their behavior and whatever nodes it holds. Some other part of the ending may quiet certain kinds of AI, and that is worth checking, but nothing stops these two units directly in the way the heroes are stopped.

So the first need is a record of who is on the field. I considered two more fields beside rivaHeroTurned, one mercenary per side, which would match how the turned forms are kept. That covers InitScene but not CreateMercen, which takes a power and a spawn point and can be called any number of times. A list, fieldedMercens, covers all three routes, and the side doesn't matter because the ending treats both alike.

The second need is to stop a unit using only what this class already does with mercenaries. CreateMercen drives them through Behavior.RemoveAllSubNodes(), and Enable is the switch the heroes depend on: the code that handles the start of a fight sets Enable to true on the two heroes to let them act. Standing a mercenary down is therefore Enable = false followed by RemoveAllSubNodes(). With the switch off and no nodes left, the unit has nothing to decide with.

I stop short of forcing a mercenary idle as the heroes are. A swing already under way when the fight is decided plays out, and no new one follows it. That seems acceptable for a unit whose fate does not decide the result, and it avoids assuming that the hero calls behave the same way on an HKMercenL. If a long spell turns out to look wrong during the wait, that can be looked at separately.

The one-second delay needs care. Suppose a mercenary is stood down half a second after it is set up. Under the present lines Enter() still runs at the one-second mark, whatever has happened since. CreateMercen calls Enter() and then clears the sub nodes straight away, so Enter() probably installs default nodes, and a late call could undo the stop. With the list, the callback first asks whether the unit is still in fieldedMercens. Standing down empties the list, so in this example the answer is no and Enter() is skipped. In the ordinary case the unit is still listed and Enter() runs at one second, as now.

The two setup blocks end with the same statements: create the behavior, schedule the entry. Since both now need the record and the check as well, I move that tail into one private method, StartMercenAI, rather than write the condition twice. I leave power and MoveEffect where they are, because the two blocks call them in a different order and I have no reason to disturb that.

CreateMercen only has to register its unit before returning it. The behavior it builds is already enabled and entered, so it does not go through StartMercenAI. If it is called twice for a fight, fieldedMercens holds both units, and both lose their HKAi_Monster_TianTi node at the end. Callers get the same object in the same state as today, and the only difference they can notice is that it stops when the ladder fight ends or the scene unloads.

Inside BattleEnd the call sits after the heroes are dealt with and just before the delayed request. That keeps it within the part that runs once per fight. In the example above, the list goes from two entries to none, both behaviors are off, and ReqLadderFightResult still receives 1 after 3 seconds. A lost fight takes the same path with 0, and a fight without mercenaries loops over an empty list.

Some entries may be gone or dead before the end. A mercenary destroyed during the fight compares equal to null in Unity, so the loop passes over it, and it also passes over one with no behavior, as BattleEnd already does for heroes. A mercenary that died but still exists is merely switched off, which does no harm. The killing blow may come from a mercenary's own AI step, in which case its nodes are cleared during that step; the behavior should tolerate this, but a fight finished by a mercenary is worth trying by hand.

The manager is a singleton, so the list can outlive a fight that never reaches its end. UnLoadCore handles that by standing down whoever is left and emptying the list, before its existing treatment of rivalHero. If neither ending runs, registering a new mercenary first drops entries that were destroyed with an earlier scene. I don't clear the list at the start of InitScene, because a unit made through CreateMercen beforehand would then silently lose its place in the record.

The class comment says what BattleEnd does, and the summary of UnLoadCore says that only rivalHero is handled. Both become untrue or incomplete, so both have to change with the behavior. The list stays private and readonly. No other class needs it, and the public heroes that callers and tests read keep their names and meaning.

A test should field one mercenary per side, start the fight, end it, and check that both behaviors have Enable false while the result is still sent once with the same value. A second case should end the fight inside the first second and let that second pass, to pin down that no late Enter() happens. A third should cover CreateMercen, and a fourth UnLoadCore without a finished fight. It is also worth asserting that a mercenary still enters after one second when the fight goes on.

@@ -3,10 +3,12 @@
  * both fighters at two fixed spawn points, which face each other, and gives each its PVP AI. It
  * can also add a timed transformation and a mercenary for either side, then opens the scene window
  * and starts the countdown. When a fighter dies, the death hooks call BattleEnd. BattleEnd runs
- * once per fight, guarded by the static isStart flag: it reverts any transformed forms and freezes
- * both heroes. After a delay it sends the result request. The turned-form fields are shared
- * between the timer callbacks and BattleEnd.
+ * once per fight, guarded by the static isStart flag: it reverts any transformed forms, freezes
+ * both heroes and stands down the mercenaries. After a delay it sends the result request. The
+ * turned-form fields are shared between the timer callbacks and BattleEnd. Every mercenary this
+ * class puts on the field is kept in fieldedMercens until the fight ends or the scene unloads.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HKLadderManager : HKSingletonMonoBehaviour<HKLadderManager>
@@ -22,6 +24,12 @@
 	public HKPlayerL rivalHero;
 
 	public HKPlayerL rivaHeroTurned;
+
+	/// <summary>
+	/// The mercenaries of both sides that may still act. Standing them down empties the list, which
+	/// also tells a pending delayed start that it must not run any more.
+	/// </summary>
+	private readonly List<HKMercenL> fieldedMercens = new List<HKMercenL>();
 
 	public static bool isStart;
 
@@ -78,11 +86,7 @@
 			}
 			mercenL.MoveEffect();
 			mercenL.power = HKSpriteDefine.HKSpritePower.Friendly;
-			mercenL.Behavior = new HKAi_Behavior(mercenL);
-			HKSingletonMonoBehaviour<HKToolsUtil>.GetInstance().DelayExecute(1f, delegate
-			{
-				mercenL.Behavior.Enter();
-			});
+			StartMercenAI(mercenL);
 		}
 		else
 		{
@@ -144,11 +148,7 @@
 			}
 			mercenL.power = HKSpriteDefine.HKSpritePower.Enemy;
 			mercenL.MoveEffect();
-			mercenL.Behavior = new HKAi_Behavior(mercenL);
-			HKSingletonMonoBehaviour<HKToolsUtil>.GetInstance().DelayExecute(1f, delegate
-			{
-				mercenL.Behavior.Enter();
-			});
+			StartMercenAI(mercenL);
 		}
 		else
 		{
@@ -316,6 +316,9 @@
 				rivalHero.IdleForce();
 			}
 		}
+		// The mercenaries of both sides stop as well, so nobody goes on fighting around the frozen
+		// heroes while the result is pending.
+		StandDownMercens();
 		HKSingletonMonoBehaviour<HKToolsUtil>.GetInstance().DelayExecute(delay_time, delegate
 		{
 			// The result is sent as a byte: 1 for a win, 0 for a loss.
@@ -349,7 +352,53 @@
 		hkmercenL.Behavior.Enter();
 		hkmercenL.Behavior.RemoveAllSubNodes();
 		hkmercenL.Behavior.AddSubNode(new HKAi_Monster_TianTi(hkmercenL));
+		FieldMercen(hkmercenL);
 		return hkmercenL;
+	}
+
+	/// <summary>
+	/// Gives a mercenary a fresh behavior and records it as fielded. The behavior is entered after
+	/// a 1-second delay, unless the mercenary has been stood down by then.
+	/// </summary>
+	private void StartMercenAI(HKMercenL mercen)
+	{
+		mercen.Behavior = new HKAi_Behavior(mercen);
+		FieldMercen(mercen);
+		HKSingletonMonoBehaviour<HKToolsUtil>.GetInstance().DelayExecute(1f, delegate
+		{
+			if (fieldedMercens.Contains(mercen))
+			{
+				mercen.Behavior.Enter();
+			}
+		});
+	}
+
+	/// <summary>
+	/// Records a mercenary so that the end of the fight can reach it.
+	/// </summary>
+	private void FieldMercen(HKMercenL mercen)
+	{
+		// Mercenaries destroyed with an earlier scene compare equal to null and are dropped here.
+		fieldedMercens.RemoveAll(fielded => null == fielded);
+		fieldedMercens.Add(mercen);
+	}
+
+	/// <summary>
+	/// Switches off the AI of every fielded mercenary and forgets them all. An action that is
+	/// already running plays out, but no new one follows.
+	/// </summary>
+	private void StandDownMercens()
+	{
+		foreach (HKMercenL mercen in fieldedMercens)
+		{
+			// A mercenary may have been destroyed during the fight.
+			if (null != mercen && mercen.Behavior != null)
+			{
+				mercen.Behavior.Enable = false;
+				mercen.Behavior.RemoveAllSubNodes();
+			}
+		}
+		fieldedMercens.Clear();
 	}
 
 	/// <summary>
@@ -368,10 +417,13 @@
 	}
 
 	/// <summary>
-	/// Only rivalHero is handled; the other fighter fields keep their references.
+	/// Stands down any mercenary still on the field and destroys rivalHero; the other fighter
+	/// fields keep their references.
 	/// </summary>
 	public void UnLoadCore()
 	{
+		// Only finds mercenaries when the scene is left before BattleEnd has dealt with them.
+		StandDownMercens();
 		if (null != rivalHero)
 		{
 			Destroy(rivalHero);
